Right after connecting, the autosampler has not yet answered the queries for its current settings. Starting a sequence row in that window fails with a null reference error: nothing is sent to the device and the row never begins. Applying system settings that early fails the same way. An early row or early settings should instead wait and go out by themselves once the needed answers are in. The operator should be told about the wait, and told again if the device stays silent for 30 seconds or the connection is reset first. A stopped sequence must not start late.

The row start copies the vial, inlet, injection count and volume into autoSamp and the three wash counts into control, then sends both objects back. Those two objects are cached replies: they are null until the device answers, and ClearCurrInfo sets them back to null. The code comments already admit that a missing reply ends in a NullReferenceException. Connecting clears the cache and only then queues the queries, so there is always a window in which a start cannot work.

The failure comes at a bad moment. base.SeqSampleStart has already run when the first assignment to autoSamp throws, so the base class has probably moved on to the new row while no frame, no CmdAuto and no Prepare(true) has followed. The sampler then looks started while the device knows nothing about it. Set has the same dependency on config and control; there the exception goes back to the caller.

Take a row with VialNo 3 and InjNum 2, started while autoSamp is still null. Under the present lines the assignment to autoSamp.Start throws, and none of the commands below it is queued. Under the new lines the row is held. When the auto-sampling and control replies are both in, Start and Stop become 3, Num becomes 2, the frames are queued in the same order as today, auto mode is switched on and Prepare(true) runs. If both replies are already cached, all of that happens inside the call, exactly as now.

The simplest alternative is to refuse the start with a clearer message. That still leaves the operator guessing when to press again, although the program itself knows the moment the answers arrive. Blocking inside SeqSampleStart until they come is worse: the caller may well be a user interface thread. The Resolve callbacks for config, control and auto-sampling are the natural trigger, since each of them is exactly the point where a missing piece appears, so I let them release whatever is held.

A row needs autoSamp and control, while settings need config and control. I keep those conditions separate, so a row does not start depending on a config reply it never uses. When one reply releases both, the settings go first. Both requests send the same cached control object, so the row's control frames then already carry the new Mode, Pumps and Visc.

Replies probably arrive on a different thread from the one that starts a row. The check for missing replies and the act of holding therefore have to be one step, otherwise a reply could land between them and never release anything. I use one lock for the cached values and the held requests. I do not queue commands or report messages while holding it, because the link may have locks of its own and I don't want to create an ordering problem between them.

A held row can become unwanted. If the operator stops the sequence while the row waits, a late reply must not set the device running. At release time I check SmplStatus against Status.Stop and drop the row quietly. I rely on the base class having left the stopped state by then, which is probably so but worth confirming against Sampler. A second start simply replaces the earlier held row.

Waiting also needs an end. A one-shot timer of 30 seconds covers whatever is held; holding something new restarts it, so a row already waiting gets the longer deadline too. When it fires, both requests are dropped and an error names each one that was lost, except for a row whose sequence is already stopped. An expiry already under way when a new request restarts the timer must not discard that request. With AutoReset off, Enabled is true again only after such a restart, so the handler can recognise this case and leave.

I considered asking the device again as soon as something is held. The connect-time queries are probably still queued then, and a duplicate control reply could arrive after the held values have been built into frames. ResolveControl would replace the cached object with the old settings, and the next row would send those back. So I ask again only after giving up, and only for replies that are still missing. A query lost once then does not have to spoil the next attempt.

Connecting and disconnecting both go through ClearCurrInfo, so that is where held requests should be discarded as well. Otherwise a row from one session could be released by the first replies of the next. If something is lost this way the operator gets an error too, except for a row whose sequence is already stopped. The manager may not be set at that point, so the shared reporting helper writes to the log first and shows the message only when there is a manager to take it.

Set keeps its immediate checks. With an InjectionSpeed of 99 and, as I would expect, far fewer entries in InjectionSpeedItemsV, the lookup throws today once config and control are present. I do that lookup before deciding whether to hold, so a bad index or a null argument still throws straight to the caller. A side effect is that a bad index no longer leaves config.Cap changed behind it. With a valid index, say 0, and config still null, the present lines throw a NullReferenceException; the new ones return normally and send when config and control are in.

That normal return is the one difference callers of Set will notice, so it has to be visible to the operator. I add an operator message through the manager passed to Set, and a matching one for a held row. The program connects, opens the view and then applies the settings it received; that order already has its replies, so it still sends inside the call. The new texts go through Lang.PS like the others, and translations for them probably have to be supplied separately.

In ResolveControl the held requests are released before the view callback runs. If config is already present, releasing the settings updates the cached control in place, so the view receives the values the operator has just applied and not the ones the device held before. When config arrives last, the view may briefly have no values or older ones, which is no worse than today.

Tests should pin the order of events. A row started before any reply queues no set frames, and the second of its two replies releases the frames followed by auto mode, once only. Settings and a row released by the same reply go out settings first. After stopping, a later reply sends no held row, and reconnecting and running into the time limit each leave nothing behind for a later reply to release. A row started with full replies should produce the same command sequence as before, and an invalid speed index should still throw from Set.

@@ -3,7 +3,8 @@
  * Com link, and received bytes go through Resolve to the protocol. The protocol then calls the
  * Resolve* callbacks, which cache the latest installed flag, config, control, auto-sampling and
  * status replies. Connecting clears that cache and queues the queries that refill it, so
- * SeqSampleStart and Set rely on those replies having arrived. A sequence row is started by
+ * SeqSampleStart and Set hold a row or settings back until the replies they need have arrived,
+ * and give them up with a message after a time limit. A sequence row is started by
  * copying its vial and wash settings into the cached replies and sending them back; a timer sized
  * from the analysis time then ends each injection.
  */
@@ -53,12 +54,32 @@
 
         /// <summary>
         /// The four cached replies stay null until the device answers and are reset by
-        /// ClearCurrInfo. SeqSampleStart and Set change them in place and send them back.
+        /// ClearCurrInfo. SendRow and SendSysInfo change them in place and send them back.
         /// </summary>
         private ReturnAutoSamp autoSamp;
         private ReturnConfig config;
         private ReturnControl control;
         private ReturnStatus status;
+
+        /// <summary>
+        /// How long a row or settings are held for missing replies, in milliseconds.
+        /// </summary>
+        private const double WAIT_REPLY_MS = 30000;
+
+        /// <summary>
+        /// Guards the cached replies together with the held requests, so that a reply cannot slip
+        /// in between the check for it and the holding. No command is queued under this lock.
+        /// </summary>
+        private readonly Object waitLock = new Object();
+        /// <summary>
+        /// Row held until autoSamp and control have arrived, otherwise null.
+        /// </summary>
+        private SeqData_Clarus waitRow;
+        /// <summary>
+        /// Settings held until config and control have arrived, otherwise null.
+        /// </summary>
+        private SysInfo waitSysInfo;
+        private System.Timers.Timer waitTmr;
 
         public ASampler_Clarus(String id, String name, String product, byte hwc, Com com, Protocol protocol, String ctrlUcId)
             : base(id, name, product, hwc, com, protocol, ctrlUcId)
@@ -77,6 +98,11 @@
 
             analyTmr = new System.Timers.Timer();
             analyTmr.Elapsed += new System.Timers.ElapsedEventHandler(analyTmr_Elapsed);
+
+            // Fires once per wait; DropWaiting relies on Enabled being false afterwards.
+            waitTmr = new System.Timers.Timer(WAIT_REPLY_MS);
+            waitTmr.AutoReset = false;
+            waitTmr.Elapsed += new System.Timers.ElapsedEventHandler(waitTmr_Elapsed);
 
             comNote = Lang.PS("通讯连上后将停止进样");
         }
@@ -95,7 +121,8 @@
                 com.AddCmd(new Cmd(true, proto.CmdSeize(), "CmdSeize"));
                 com.AddCmd(new Cmd(true, proto.CmdAddChan("s"), "CmdAddChan"));
                 com.AddCmd(new Cmd(true, proto.CmdAddChan("c"), "CmdAddChan"));
-                // These queries refill the cache that SeqSampleStart, Set and View read.
+                // These queries refill the cache that SeqSampleStart, Set and View read, and
+                // their replies release what SeqSampleStart or Set is holding back.
                 com.AddCmd(new Cmd(true, proto.HardwareAsInstalled(), "查看HardwareAsInstalled"));
                 com.AddCmd(new Cmd(true, proto.ParamsGetConfig(), "查看ParamsGetConfig"));
                 com.AddCmd(new Cmd(true, proto.ParamsGetAutoSamp(), "查看ParamsGetAutoSamp"));
@@ -152,39 +179,17 @@
             {
                 base.SeqSampleStart(startSeq, clearInjCurrNum);
 
-                // Fails with NullReferenceException if currSeq is not a SeqData_Clarus, or if
-                // autoSamp or control has not been received yet. That exception is caught by the
-                // general handler below.
+                // Null if currSeq is not a SeqData_Clarus. It is then not held, and SendRow fails
+                // with a NullReferenceException that is caught by the general handler below.
                 SeqData_Clarus cr2hSeq = currSeq as SeqData_Clarus;
 
-                // Start and Stop are both set to the row's vial, so the device runs just that one
-                // vial.
-                autoSamp.Start = cr2hSeq.VialNo;
-                autoSamp.Stop = cr2hSeq.VialNo;
-                autoSamp.Inj = cr2hSeq.Inlet;
-                autoSamp.Meth = 5;
-                // The device makes this many injections itself, and analyTmr_Elapsed counts them
-                // against InjCurrNum.
-                autoSamp.Num = cr2hSeq.InjNum;
-                autoSamp.Size = cr2hSeq.InjVolume;
-
-                control.Pre = cr2hSeq.PreSampleWashes;
-                control.Sol = cr2hSeq.PreSolventWashes;
-                control.Post = cr2hSeq.PostSolventWashes;
-
-                // The protocol returns a list of frames, and each one is queued in order.
-                List<byte[]> cmds = proto.ParamsSetAutoSamp(autoSamp);
-                for (int i = 0; i < cmds.Count; i++) com.AddCmd(new Cmd(true, cmds[i], "ParamsSetAutoSamp"));
-
-                cmds = proto.ParamsSetControl(control);
-                for (int i = 0; i < cmds.Count; i++) com.AddCmd(new Cmd(true, cmds[i], "ParamsSetControl"));
-
-
-                cmds = proto.ParamsSetControlExt(true);
-                for (int i = 0; i < cmds.Count; i++) com.AddCmd(new Cmd(true, cmds[i], "ParamsSetControlExt true"));
-
-                com.AddCmd(new Cmd(true, proto.CmdAuto(true), "CmdAuto true"));
-                Prepare(true);
+                if (HoldRow(cr2hSeq))
+                {
+                    (InsManage as InstruManage).AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, Name, Lang.PS("等待自动进样器应答后开始进样")));
+                    return;
+                }
+
+                SendRow(cr2hSeq);
             }
             catch (NoSeqException nse)
             {
@@ -266,20 +271,18 @@
             {
                 CheckConnect();
 
-                // Needs config and control already cached; if either is missing, a
-                // NullReferenceException is logged, reported and rethrown.
-                config.Cap = sysInfo.SyringCapacity;
-                // InjectionSpeed is an index into InjectionSpeedItemsV, and an out-of-range index
-                // throws. ConvertReturnValueToSysInfo maps the mode string back to this index.
-                control.Mode = SysInfo.InjectionSpeedItemsV[sysInfo.InjectionSpeed];
-                control.Pumps = sysInfo.SamplePumps;
-                control.Visc = sysInfo.ViscosityDelay;
-
-                List<byte[]> cmds = proto.ParamsSetConfig(config);
-                for (int i = 0; i < cmds.Count; i++) com.AddCmd(new Cmd(true, cmds[i], "设置ParamsSetControl"));
-
-                cmds = proto.ParamsSetControl(control);
-                for (int i = 0; i < cmds.Count; i++) com.AddCmd(new Cmd(true, cmds[i], "设置ParamsSetControl"));
+                // Looked up before anything is held or changed, so that a null sysInfo or an
+                // out-of-range index throws to the caller and not later on a reply.
+                String mode = SysInfo.InjectionSpeedItemsV[sysInfo.InjectionSpeed];
+
+                if (HoldSysInfo(sysInfo))
+                {
+                    log.Debug("系统参数等待应答, Mode=" + mode);
+                    instruManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, Name, Lang.PS("等待自动进样器应答后设置系统参数")));
+                    return;
+                }
+
+                SendSysInfo(sysInfo);
             }
             catch (Exception exc)
             {
@@ -318,13 +321,29 @@
         }
 
 
+        private void waitTmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (!DropWaiting(true)) return;
+
+            // Asked again only now that nothing is held: a second reply arriving after held values
+            // were sent would put the old values back into the cache.
+            if (config == null) com.AddCmd(new Cmd(true, proto.ParamsGetConfig(), "查看ParamsGetConfig"));
+            if (autoSamp == null) com.AddCmd(new Cmd(true, proto.ParamsGetAutoSamp(), "查看ParamsGetAutoSamp"));
+            if (control == null) com.AddCmd(new Cmd(true, proto.ParamsGetControl(), "查看ParamsGetControl"));
+        }
+
         private void ClearCurrInfo()
         {
-            asInstalled = null;
-            config = null;
-            control = null;
-            autoSamp = null;
-            status = null;
+            lock (waitLock)
+            {
+                asInstalled = null;
+                config = null;
+                control = null;
+                autoSamp = null;
+                status = null;
+            }
+            // Nothing held in one session may be released by the replies of the next.
+            DropWaiting(false);
         }
 
         private void Resolve(Cmd cmd)
@@ -357,12 +376,15 @@
 
         private void ResolveConfig(ReturnConfig value)
         {
-            config = value;
+            lock (waitLock) config = value;
+            SendWaiting();
         }
 
         private void ResolveControl(ReturnControl value)
         {
-            control = value;
+            lock (waitLock) control = value;
+            // Before the view is refreshed, so that it shows held settings once they are sent.
+            SendWaiting();
 
             if (onASmplView != null)
             {
@@ -375,12 +397,168 @@
 
         private void ResolveAutoSamp(ReturnAutoSamp value)
         {
-            autoSamp = value;
+            lock (waitLock) autoSamp = value;
+            SendWaiting();
         }
 
         private void ResolveStatus(ReturnStatus value)
         {
             status = value;
+        }
+
+        /// <summary>
+        /// Holds the row if a reply it needs is missing. Returns false if it can be sent now.
+        /// </summary>
+        private Boolean HoldRow(SeqData_Clarus row)
+        {
+            lock (waitLock)
+            {
+                waitRow = null;
+                if (row == null || (autoSamp != null && control != null)) return false;
+
+                waitRow = row;
+                waitTmr.Stop();
+                waitTmr.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the settings if a reply they need is missing. Returns false if they can be sent now.
+        /// </summary>
+        private Boolean HoldSysInfo(SysInfo sysInfo)
+        {
+            lock (waitLock)
+            {
+                waitSysInfo = null;
+                if (config != null && control != null) return false;
+
+                waitSysInfo = sysInfo;
+                waitTmr.Stop();
+                waitTmr.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after each cached reply; sends what is held and now has all its replies.
+        /// </summary>
+        private void SendWaiting()
+        {
+            SeqData_Clarus row = null;
+            SysInfo sysInfo = null;
+            lock (waitLock)
+            {
+                if (control == null) return;
+                if (config != null)
+                {
+                    sysInfo = waitSysInfo;
+                    waitSysInfo = null;
+                }
+                if (autoSamp != null)
+                {
+                    row = waitRow;
+                    waitRow = null;
+                }
+                if (waitRow == null && waitSysInfo == null) waitTmr.Stop();
+            }
+
+            try
+            {
+                // Settings first, so that the row's control frames already carry them.
+                if (sysInfo != null) SendSysInfo(sysInfo);
+                // A sequence stopped during the wait must not start late.
+                if (row != null && SmplStatus != Status.Stop) SendRow(row);
+            }
+            catch (Exception exc)
+            {
+                ReportError(exc.Message);
+                log.Error(exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Gives up what is held and reports it. Returns false if there was nothing to give up.
+        /// </summary>
+        private Boolean DropWaiting(Boolean timedOut)
+        {
+            Boolean rowLost, sysInfoLost;
+            lock (waitLock)
+            {
+                // Enabled again means a newer request restarted the timer after this expiry.
+                if (timedOut && waitTmr.Enabled) return false;
+
+                rowLost = waitRow != null;
+                sysInfoLost = waitSysInfo != null;
+                waitRow = null;
+                waitSysInfo = null;
+                waitTmr.Stop();
+            }
+
+            String reason = timedOut ? Lang.PS("自动进样器未应答") : Lang.PS("通讯连接已重置");
+            if (rowLost && SmplStatus != Status.Stop) ReportError(Lang.PS("进样未开始") + ": " + reason);
+            if (sysInfoLost) ReportError(Lang.PS("系统参数未设置") + ": " + reason);
+            return rowLost || sysInfoLost;
+        }
+
+        private void ReportError(String msg)
+        {
+            log.Error(msg);
+            InstruManage instruManage = InsManage as InstruManage;
+            if (instruManage != null) instruManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.ERROR, Name, msg));
+        }
+
+        /// <summary>
+        /// Needs autoSamp and control already cached.
+        /// </summary>
+        private void SendRow(SeqData_Clarus cr2hSeq)
+        {
+            // Start and Stop are both set to the row's vial, so the device runs just that one
+            // vial.
+            autoSamp.Start = cr2hSeq.VialNo;
+            autoSamp.Stop = cr2hSeq.VialNo;
+            autoSamp.Inj = cr2hSeq.Inlet;
+            autoSamp.Meth = 5;
+            // The device makes this many injections itself, and analyTmr_Elapsed counts them
+            // against InjCurrNum.
+            autoSamp.Num = cr2hSeq.InjNum;
+            autoSamp.Size = cr2hSeq.InjVolume;
+
+            control.Pre = cr2hSeq.PreSampleWashes;
+            control.Sol = cr2hSeq.PreSolventWashes;
+            control.Post = cr2hSeq.PostSolventWashes;
+
+            // The protocol returns a list of frames, and each one is queued in order.
+            List<byte[]> cmds = proto.ParamsSetAutoSamp(autoSamp);
+            for (int i = 0; i < cmds.Count; i++) com.AddCmd(new Cmd(true, cmds[i], "ParamsSetAutoSamp"));
+
+            cmds = proto.ParamsSetControl(control);
+            for (int i = 0; i < cmds.Count; i++) com.AddCmd(new Cmd(true, cmds[i], "ParamsSetControl"));
+
+            cmds = proto.ParamsSetControlExt(true);
+            for (int i = 0; i < cmds.Count; i++) com.AddCmd(new Cmd(true, cmds[i], "ParamsSetControlExt true"));
+
+            com.AddCmd(new Cmd(true, proto.CmdAuto(true), "CmdAuto true"));
+            Prepare(true);
+        }
+
+        /// <summary>
+        /// Needs config and control already cached.
+        /// </summary>
+        private void SendSysInfo(SysInfo sysInfo)
+        {
+            config.Cap = sysInfo.SyringCapacity;
+            // InjectionSpeed is an index into InjectionSpeedItemsV, which Set has already checked.
+            // ConvertReturnValueToSysInfo maps the mode string back to this index.
+            control.Mode = SysInfo.InjectionSpeedItemsV[sysInfo.InjectionSpeed];
+            control.Pumps = sysInfo.SamplePumps;
+            control.Visc = sysInfo.ViscosityDelay;
+
+            List<byte[]> cmds = proto.ParamsSetConfig(config);
+            for (int i = 0; i < cmds.Count; i++) com.AddCmd(new Cmd(true, cmds[i], "设置ParamsSetControl"));
+
+            cmds = proto.ParamsSetControl(control);
+            for (int i = 0; i < cmds.Count; i++) com.AddCmd(new Cmd(true, cmds[i], "设置ParamsSetControl"));
         }
 
         private SysInfo ConvertReturnValueToSysInfo()
